Dividing an image by a constant or by a second image gives infinity or NaN in every channel whose divisor is zero, and fully transparent areas hit this easily. Those values can then spoil whatever effect consumes the result. A channel divided by zero should come out as zero, independently of the other channels, for both kinds of divisor. All other divisions must keep their current results.

Both divide shaders return the bare vector quotient: one divides input 0 by value2, the other divides input 0 by input 1. HLSL division follows floating-point rules per channel, so a zero divisor under a nonzero dividend produces an infinity, and zero over zero produces NaN. Neither expression considers the divisor at all. With two image inputs this is an ordinary situation, because a pixel that is zero in all four channels is simply a transparent one. NaN is the worse outcome, since any later arithmetic on it stays NaN.

I need one rule for a zero divisor, and I choose zero as the result whatever the dividend is. I could replace only zero over zero and let the infinities through, which keeps more of the present behaviour. But an infinity turns into NaN as soon as a later step multiplies it by zero or subtracts another infinity, so that only moves the problem along. Nudging the divisor by a small epsilon is also unattractive, because it would shift every ordinary quotient slightly. The cost of my rule is a jump: a tiny divisor still gives a very large value while an exact zero gives zero. I accept that, since the result for a zero divisor is then finite and easy to state.

The test has to be per channel, because one zero component says nothing about the other three. With a constant divisor of (0, 0, 2, 1), a pixel of (0.5, 0, 1, 1) now gives (infinity, NaN, 0.5, 1); with the rule it gives (0, 0, 0.5, 1). With two inputs, (0.5, 0.2, 1, 1) over (0.5, 0.4, 0, 1) now gives (1, 0.5, infinity, 1) and will give (1, 0.5, 0, 1). Two transparent pixels go from NaN in all four channels to all zeros.

I write the four components out as scalar conditionals inside each Execute. That keeps the shader bodies to plain constructs and leaves the Execute signatures and the CreateEffect entry points alone. In the two-input shader I read each input into a local first, so the comparison and the quotient work from the same sample. Negative zero compares equal to zero and is covered. A divisor that is already NaN is not equal to zero, so it still yields NaN; I leave that, as the bad value comes from upstream rather than from this division.

A test should render small floating-point images through both shaders and pin down a zero divisor under zero and nonzero dividends, a divisor with only some zero channels, and a negative divisor to show ordinary quotients are unaffected. The target must be floating point, because an 8-bit one would clamp an infinity and hide the difference. Division with a constant dividend is probably handled by separate shaders, and whether those want the same rule still has to be checked.

@@ -38,7 +38,19 @@
 
         static IPixelShaderTransformImpl IPixelShader<DivideInputValueShader>.CreateTransform(in DivideInputValueShader shader) => PixelShaderTransforms.CreateDefault(in shader);
 
-        public Float4 Execute() => D2D.GetInput(0) / value2;
+        /// <summary>
+        /// A channel whose divisor is 0 gives 0, rather than an infinity or NaN.
+        /// </summary>
+        public Float4 Execute()
+        {
+            Float4 dividend = D2D.GetInput(0);
+
+            return new Float4(
+                value2.X == 0.0f ? 0.0f : dividend.X / value2.X,
+                value2.Y == 0.0f ? 0.0f : dividend.Y / value2.Y,
+                value2.Z == 0.0f ? 0.0f : dividend.Z / value2.Z,
+                value2.W == 0.0f ? 0.0f : dividend.W / value2.W);
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<DivideInputValueShader>(effectImpl);
@@ -58,9 +70,20 @@
 
         /// <summary>
         /// Both inputs are simple, so each output pixel divides the two pixels at the same
-        /// coordinate.
+        /// coordinate. A channel whose divisor is 0 gives 0, rather than an infinity or NaN, so
+        /// transparent pixels in the second input stay harmless.
         /// </summary>
-        public Float4 Execute() => D2D.GetInput(0) / D2D.GetInput(1);
+        public Float4 Execute()
+        {
+            Float4 dividend = D2D.GetInput(0);
+            Float4 divisor = D2D.GetInput(1);
+
+            return new Float4(
+                divisor.X == 0.0f ? 0.0f : dividend.X / divisor.X,
+                divisor.Y == 0.0f ? 0.0f : dividend.Y / divisor.Y,
+                divisor.Z == 0.0f ? 0.0f : dividend.Z / divisor.Z,
+                divisor.W == 0.0f ? 0.0f : dividend.W / divisor.W);
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateEffect(void** effectImpl) => D2D1PixelShaderEffect.CreateEffectUnsafe<DivideInputInputShader>(effectImpl);
